Refreshing the winners list with no prize categories hides every block, but the caller is never told that the refresh has finished, so anything waiting on it stays stuck. An empty list should complete like any other refresh, with nothing left showing.

The list version of RefreshView signals completion only through the delegate shared by the category blocks. It increments finishedListItem each time a block reports back and acts when that count equals totalCategories. With an empty categoryList no block is given anything to load, so the delegate never runs and the comparison is never reached, even though zero finished out of zero is already complete. The present comment even states that loadCallback is not invoked in this case. TournamentResultPopup calls RefreshView on these displays, and a caller that passes a callback probably relies on it to end some waiting state.

The empty case has to finish explicitly, and it should do so once the old blocks are hidden, so that the callback never runs while previous winners are still on screen. The loop that hides leftovers currently comes last, after the cloning. I move it ahead of the filling and follow it with a check for zero categories that invokes loadCallback and returns. Calling the shared delegate by hand would not work: it increments first, so the count would be 1 against a total of 0. I also leave out the scroller rebuild here, because there is no block content to lay out. The header comment gets a sentence about this exception.

Take 0 categories and 3 pooled blocks. Today blocks 0 to 2 are hidden and the callback is never called; afterwards the same three are hidden and it is called once, before RefreshView returns. With 2 categories and 3 blocks, block 2 is still the only one hidden, and completion still waits for two reports. The one difference there is that block 2 is hidden before the others start loading, which also helps if a block reports back immediately.

A test should pin down that an empty list hides all pooled blocks and invokes the callback exactly once, that a null callback is tolerated, and that a non-empty list does not complete before its last report. Whether a late report from an earlier refresh can still arrive after an empty one depends on the blocks themselves and still has to be checked; this change does not alter that.

@@ -3,6 +3,7 @@
  * TournamentCategoryWinners blocks. Slot 0 serves as the template for cloning extra blocks, so the
  * serialized list must hold at least one entry. Each refresh waits for the category blocks to
  * report that they have loaded. It then rebuilds the scroller and calls the caller's loadCallback.
+ * A refresh with no categories only hides the blocks and calls loadCallback right away.
  */
 using System.Collections.Generic;
 using CommonLib;
@@ -57,9 +58,20 @@
 		// Example: 5 categories and 3 blocks refill blocks 0 to 2 and clone 2 new blocks. 2
 		// categories and 3 blocks refill 2 and hide the third.
 		int filledRewardsInList = totalCategories < rewardsUpdated ? totalCategories : rewardsUpdated;
+
+		//deactivate the leftover
+		for(int iter=totalCategories; iter<rewardsUpdated; iter++) {
+			tournamentCategoryWinners [iter].gameObject.SetActive (false);
+		}
+
+		// With an empty categoryList no block will ever report back, so finish here.
+		if(totalCategories == 0) {
+			loadCallback?.Invoke();
+			return;
+		}
+
 		int finishedListItem = 0;
-		// Shared by every block. The callbacks fire only after all categories report back, so an
-		// empty categoryList never invokes loadCallback.
+		// Shared by every block. The callbacks fire only after all categories report back.
 		CommonUtils.GenericCallback colorCallback = delegate {
 			finishedListItem ++;
 			if(finishedListItem == totalCategories) {
@@ -80,11 +92,6 @@
 			TournamentCategoryWinners clone = Instantiate<TournamentCategoryWinners> (tournamentCategoryWinners[0], tournamentCategoryWinners[0].transform.parent, false);
 			clone.SetPrizeCategory (categoryList[iter], true, tournamentItem, colorCallback, searchString);
 			tournamentCategoryWinners.Add (clone);
-		}
-
-		//deactivate the leftover
-		for(int iter=totalCategories; iter<rewardsUpdated; iter++) {
-			tournamentCategoryWinners [iter].gameObject.SetActive (false);
 		}
 	}
 
